Enumerating a region folder works out each region location twice. The listing that finds the region files reads the location from every name to decide whether the file counts, throws the result away and hands back only the path. Both the plain region enumeration and the one with metadata then parse the same path again. Each location should be worked out once per file and shared by all three public enumerations, so the rule for what counts as a region file and the location it yields cannot drift apart. Results, order, progress messages, cancellation and signatures must stay as they are.

EnumRegionFileNames filters the directory listing with a lambda that calls TryParseRegionFileName and then IsValidRegion on the parsed point. At that moment the code holds exactly what most consumers want, a RegionPoint that has passed both checks, but it lives in the lambda's out variable and vanishes when the predicate returns. Only the path string leaves the method. EnumRegions then maps every path through ParseRegionFileName, and EnumRegionsWithMetadata does the same inside its loop, so both rebuild a value that existed one step earlier.

The cost per file is small, and I am not making this change for speed. What bothers me is that the return type hides a guarantee. Someone reading EnumRegions sees a parsing call that looks as if it could fail on a bad name, and has to go back to the filter to learn that bad names are already gone. It also means the filter and the second parse must agree for ever: if the accepted name format changes on one path and not the other, the enumeration could accept a file and then stumble over it.

The direct remedy is to let the scan yield the path and the region together, and have the three public methods pick what they need from that pair. I want this scan as a private iterator, EnumRegionFiles, returning a named value tuple. EnumRegionFileNames becomes a projection onto the path, EnumRegions a projection onto the region, and EnumRegionsWithMetadata deconstructs both, because it needs the path for its FileInfo and the region for the result. Changing EnumRegionFileNames itself to return pairs would be shorter, but it is public and returns strings, so that would break anyone who calls it. A new public type for the pair would be more than a private detail deserves.

Take a folder holding r.-1.0.mca, listed with the extension .mca. Today the predicate parses that name to the region (-1, 0), drops it, yields the path, and EnumRegions parses the path a second time to arrive at (-1, 0) again. With the shared scan the name is parsed once, and the same (-1, 0) travels out beside the path. A file such as r.foo.mca matches the r.*.mca pattern but has no usable coordinates; it is skipped by the predicate now, and will be skipped by a continue before anything is counted.

That ordering is the part I have to keep exact. At present the cancellation check and the progress report run only for files that survive the filter, because they sit in the loop body behind the Where. If I put the parse inside the loop, it has to come first, so that a rejected file neither raises the "regions found" count nor triggers a cancellation check. With r.-1.0.mca and r.foo.mca side by side, the handler hears "1 regions found" once, before and after.

Laziness matters too. EnumRegionFileNames is an iterator today, so the Directory.Exists test and the listing happen when someone starts to enumerate, not when the method is called. A Select over a private iterator defers in the same way, so a folder created between the call and the loop is still picked up, and a missing folder still gives an empty sequence instead of an exception. The metadata method keeps passing CancellationToken.None and no progress handler, as it does now.

ParseRegionFileName loses its uses inside these enumerations, but it is public and stays untouched. The world region provider calls EnumRegions with only a token and an existing test compares its result with a single RegionPoint of (-1, 0); neither has any reason to change, since no signature moves.

For tests, I would pin the behaviour the three methods now share: a folder with one good name and one unparsable name should give one path, one region and one metadata entry, all for the same file. A recording progress handler should receive a single message for that folder, and an already cancelled token should throw on the first valid file but not when the folder has none. Those cases would catch the parse, the count and the token check being put in the wrong order.

@@ -33,35 +33,26 @@
         string fileExtension, CancellationToken ctsToken,
         IProgressHandler? progressHandler = null)
     {
-        if(!Directory.Exists(path)) yield break;
-
-        var regionCount = 0;
-
-        foreach(var file in Directory.EnumerateFiles(path, "r.*" + fileExtension)
-                    .Where(f => TryParseRegionFileName(f, out var r) && IsValidRegion(r)))
-        {
-            ctsToken.ThrowIfCancellationRequested();
-            progressHandler?.Progress(0, $"{++regionCount:N0} regions found");
-            yield return file;
-        }
+        return EnumRegionFiles(path, fileExtension, ctsToken, progressHandler)
+            .Select(f => f.FileName);
     }
 
     public static IEnumerable<RegionPoint> EnumRegions(string path,
         string fileExtension, CancellationToken ctsToken,
         IProgressHandler? progressHandler = null)
     {
-        return EnumRegionFileNames(path, fileExtension, ctsToken, progressHandler)
-            .Select(ParseRegionFileName);
+        return EnumRegionFiles(path, fileExtension, ctsToken, progressHandler)
+            .Select(f => f.Region);
     }
 
     public static IEnumerable<Tuple<RegionPoint, RegionMetadata>> EnumRegionsWithMetadata(string path, string fileExtension)
     {
-        foreach(var file in EnumRegionFileNames(path, fileExtension,
+        foreach(var (file, region) in EnumRegionFiles(path, fileExtension,
                     CancellationToken.None))
         {
             var fileInfo = new FileInfo(file);
 
-            yield return Tuple.Create(ParseRegionFileName(file), new RegionMetadata
+            yield return Tuple.Create(region, new RegionMetadata
             {
                 Timestamp = fileInfo.LastWriteTime,
                 FileSize = (int)fileInfo.Length,
@@ -137,6 +128,28 @@
     }
 
     /// <summary>
+    /// Enumerate all valid region files in a folder together with their region locations
+    /// </summary>
+    private static IEnumerable<(string FileName, RegionPoint Region)> EnumRegionFiles(string path,
+        string fileExtension, CancellationToken ctsToken,
+        IProgressHandler? progressHandler = null)
+    {
+        if(!Directory.Exists(path)) yield break;
+
+        var regionCount = 0;
+
+        foreach(var file in Directory.EnumerateFiles(path, "r.*" + fileExtension))
+        {
+            // Skipped files are neither counted nor reported
+            if(!TryParseRegionFileName(file, out var region) || !IsValidRegion(region)) continue;
+
+            ctsToken.ThrowIfCancellationRequested();
+            progressHandler?.Progress(0, $"{++regionCount:N0} regions found");
+            yield return (file, region);
+        }
+    }
+
+    /// <summary>
     /// Enumerate all region files in the specified folder
     /// </summary>
     /// <param name="ctsToken"></param>
